An FCS package can only be opened through a navigator when the caller has already placed that navigator exactly on the package element. A navigator fresh from a loaded document, or one resting on an attribute or text inside a package, is handed on as it is, with nothing to say that the position is wrong.

Opening an FCS package should work from either of those positions whenever it is clear which package is meant. If there is none, or more than one, opening should fail with a clear argument error. Navigators already on an element must behave as they do today, and the caller's navigator must not move.

The constructor that takes a navigator passes `RootNavigator` straight to the base class. Its only statement about position is the parameter comment, which says the navigator points to the package element. Nothing in the constructor checks that or helps to bring it about, so every caller has to do the positioning first.

That is awkward because the two easiest navigators to obtain are not on an element. Calling `CreateNavigator` on a loaded document gives one on the document root, and an XPath query that matches on an attribute leaves one on that attribute. The base class probably reads names and children relative to the node it receives, so a wrong position would most likely show up later as missing properties and not as an error at the point of the mistake.

Take a document containing `<xidml><package name="A"/></xidml>` and a navigator from the document itself. Today the base class receives a node of type `Root` with an empty local name. With the new behaviour the constructor searches the elements below the root, passes over `xidml`, finds `package`, and hands the base class a navigator on that element. If the navigator sits on the `name` attribute instead, today the base class receives the attribute; afterwards it receives the `package` element that owns it.

The position has to be resolved before the base constructor runs, so the work belongs in a static helper called from the `base(...)` initialiser. Doing it in the constructor body would be too late, since the base class would already have taken the wrong node. I prefer this to a separate constructor or a loading method because the parameter type already covers all these positions, and callers need learn nothing new.

An element position has to stay exactly as it is. The helper returns the same navigator instance whenever the node type is `Element`, whatever the element is called. It would be tempting to insist on the name `package` there too, but that could reject something that opens today, and tightening that rule is a separate question. A null navigator is also passed through untouched, so whatever the base class does with null still happens.

For the other positions one search rule is enough: from the root look at descendants, from anywhere else look at ancestors, and accept the result only if exactly one package element turns up. Picking the first match in a document with several packages would be convenient, but it would quietly open whichever happens to come first, which may not even be an FCS package. With `<xidml><package name="A"/><package name="B"/></xidml>` and a root navigator, the second match therefore raises an `ArgumentException` naming `RootNavigator`. A caller who wants B positions the navigator on B, or on an attribute or text directly inside it, as the ancestor search then never meets A. A document with no package element gets the same kind of exception with its own message, and so does a comment placed outside the document element, because it has no element ancestors.

Matching uses the local name, so a default namespace or a prefix on the document does not hide the element. I compare without regard to case. The lower-case spelling comes from the comments, while the class is built for more than one XidML version, and I would still want to check how each version spells the element. Being lenient costs little here, because two elements that differ only in case count as two matches and are refused instead of guessed at.

The caller's navigator must not move, and the base class must not receive one that shifts underneath it. The select methods work on their own copy, and I clone the iterator's current position before going on, since the iterator may reuse that object as it advances. The clone stays over the same underlying document, so a navigator from an editable document remains editable. The factory builds FCS packages from an element name, a component name and a version, which is a different constructor, so that route is unaffected.

Tests should pin down a root navigator over a document with one package, an attribute and a text node inside a package, and a namespaced document, each compared with opening from the element directly. They should also cover none and two packages, checking the exception type and parameter name, and confirm that the original navigator is still where it was afterwards. One further case should open from an element with a different name, to hold the promise that element positions are left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.XPath;
 using IXVIVEL.Common.DataTypes;
 using IXVIVEL.XidML.Descriptors;
 using IXVIVEL.XidML.Packages;
@@ -8,8 +9,14 @@
     /// <summary>
     /// This class provides an interface to a XidML 'FTI' Type FTI package
     /// </summary>
+    /// <remarks>
+    /// A package can be opened from a navigator on its element, on a node inside it,
+    /// or on the root of a document that holds a single package.
+    /// </remarks>
     class FCSPackage : Package, IFCSPackage
     {
+        private const string PackageElementName = "package";
+
         /// <summary>
         /// Create a M-Type FCS instance of the Package class
         /// </summary>
@@ -39,9 +46,11 @@
         /// Construct a Package using the specified element XmlNode object as element <packagename> in the resulting XML
         /// from which the properties are retrieved
         /// </summary>
-        /// <param name="RootNavigator">An XPathNavigator object that points to <package> element</param>
+        /// <param name="RootNavigator">An XPathNavigator object that points to the 'package' element, to a node
+        /// inside it, or to the root of a document with exactly one 'package' element</param>
+        /// <exception cref="ArgumentException">The position does not lead to exactly one 'package' element</exception>
         internal FCSPackage(System.Xml.XPath.XPathNavigator RootNavigator)
-            : base(RootNavigator)
+            : base(LocatePackageElement(RootNavigator))
         {
         }
 
@@ -80,5 +89,50 @@
             return newMapping;
         }
         #endregion
+
+        #region private helper methods
+
+        /// <summary>
+        /// Find the package element that the position of the given navigator refers to.
+        /// The given navigator itself is never moved.
+        /// </summary>
+        private static XPathNavigator LocatePackageElement(XPathNavigator navigator)
+        {
+            // An element is used as it stands, and a null navigator is left to the base class.
+            if (navigator == null || navigator.NodeType == XPathNodeType.Element)
+            {
+                return navigator;
+            }
+
+            // From the document root look down, from anywhere else look up.
+            XPathNodeIterator elements = navigator.NodeType == XPathNodeType.Root
+                ? navigator.SelectDescendants(XPathNodeType.Element, false)
+                : navigator.SelectAncestors(XPathNodeType.Element, false);
+
+            XPathNavigator packageElement = null;
+            while (elements.MoveNext())
+            {
+                if (!string.Equals(elements.Current.LocalName, PackageElementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (packageElement != null)
+                {
+                    throw new ArgumentException("The navigator position matches more than one package element.", "RootNavigator");
+                }
+
+                // The iterator may reuse its current navigator, so keep a copy.
+                packageElement = elements.Current.Clone();
+            }
+
+            if (packageElement == null)
+            {
+                throw new ArgumentException("The navigator position does not lead to a package element.", "RootNavigator");
+            }
+
+            return packageElement;
+        }
+        #endregion
     }
 }
